Converting a video view's geometry always converts its whole list of clip regions, in both directions. That is wasted work and message size when the view is hidden, or when the caller only wants to place the view and has no use for its regions. Callers should be able to choose whether clip regions are always carried, carried only while the view is visible, or left out altogether. Regions that are left out should come through as an empty collection, never null. Existing calls that state no choice must keep converting every region as they do today.

The geometry converters treat clip regions as something that always travels. On the way out, ModelToProto is called on value.ClipRegions unconditionally and hands each rectangle to its own ToProto. On the way in, a new List<GeometryRect> is filled from the repeated field through ProtoToModel, again without any condition, and then assigned to the model. Neither method takes anything but the value, so a caller has no say in it.

That matters because the clip regions are a list inside the geometry, and a list grows with the situation on screen. A view overlapped by several windows can carry many rectangles, and each one costs a conversion and some bytes. Geometry is probably sent again whenever a window moves or is resized, so the cost would repeat. For a hidden view the regions describe how to cut something that is not drawn, and for a caller that only positions the view they are never looked at.

Two needs follow from this, and they are not the same. One caller wants the regions, but only while they mean something, which is while IsVisible is true. Another wants them left out whatever the visibility. Adding today's behaviour gives three choices, so I use a small enum, ClipRegionInclusion, with Always, WhenVisible and Never. A bool would cover only two of the three, and a bare true at a call site says little about which rule it selects.

I considered making the plain converters skip the regions of hidden views by themselves. It would be shorter, but it would change what existing callers get. A receiver may well store the regions of a hidden view and apply them once it is shown again, and I cannot rule that out from the converters. So the saving has to be something a caller asks for, and Always has to be what a call without a choice means.

I also prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks any place that passes the converter as a delegate taking one argument. With overloads, ToProto and ToModel keep their one-argument form and simply forward with ClipRegionInclusion.Always. The add-view command calls the adapter's ToProto and ToModel with a VideoView, which is a different pair of overloads, so those calls resolve as before.

The rule itself belongs in one place. Both directions ask the same question, so a private helper, CarriesClipRegions, takes the choice and the visibility and answers it: true for Always, true for WhenVisible if the view is visible, false otherwise. If each converter spelled out the condition, the two could drift apart, and then a geometry written under one rule would be read under a slightly different one.

Take a hidden view with three clip regions. Under the present lines ToProto fills proto.ClipRegions with three rectangles, and the one-argument call still does so afterwards, because Always ignores visibility. With WhenVisible the helper gets false for the visibility and returns false, ModelToProto is not called, and proto.ClipRegions stays empty. If the same view is visible, WhenVisible yields all three again. Never yields none in either case.

Reading works the same way. A message with IsVisible false and three rectangles gives a model with a list of three today. With WhenVisible the list is still created and still assigned to model.ClipRegions, only nothing is put into it, so the model ends up with an empty list. I keep the creation and the assignment outside the condition on purpose: code that loops over the regions or reads their count should not have to learn about null because someone chose to skip them. On the outgoing side the repeated field is filled in place, so leaving it alone is enough.

There is one limit worth stating. An empty collection does not tell a receiver whether the view has no clip regions or whether they were left out. With WhenVisible this is mostly harmless, since a hidden view has nothing to clip, and the visibility flag is probably carried in the same message. With Never the caller has to know that the other side does not draw from this geometry. Signalling the omission would need a new field in the message, which changes the protocol, and that is out of proportion here. The comment on the enum says plainly that left-out regions look like none.

Null input needs no separate handling. The one-argument methods call the extension on a value that may be null, which is legal for an extension method, and the null check at the top of the longer overload then deals with it before IsVisible is read. The header comment promises null for null input, and that promise holds for both forms. The parameter is called inclusion rather than clipRegions because ToModel already has a local of that name.

A few comments have to follow the behaviour. The header describes what the converters copy, so it should mention that the geometry converters can leave the regions out. The remark above the outgoing call explains why the repeated field is filled after construction, which stays true, and it gains a note on the field staying empty. The remark about the new list on the incoming side gains the promise that the list is empty and not null.

Tests should pin down the full table in both directions: three choices times visible and hidden, with a geometry of, say, three regions, expecting three or zero. The one-argument form should give three regions for a hidden view, since that is the compatibility promise. A further check should confirm that ClipRegions on the model is an empty list rather than null when the regions are skipped, and that a null geometry gives null for every choice.

@@ -3,7 +3,8 @@
  * view's on-screen geometry with clip regions, and the ICA window geometry. Each converter returns
  * null for null input and otherwise copies fields one by one. Nested values such as the stream
  * key, resolution, position and bound go to their own ToProto/ToModel extensions. View strings
- * pass through Safe() in both directions, while ParentId is copied as is.
+ * pass through Safe() in both directions, while ParentId is copied as is. The view geometry
+ * converters can also leave the clip regions out, for callers that do not need them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace SeldaNix.MediaClient.Protocol.Adapters
 {
+    /// <summary>
+    /// Says when the view geometry converters carry the clip regions. Regions that are left out
+    /// come through as an empty collection, exactly like those of a view that has none.
+    /// </summary>
+    enum ClipRegionInclusion
+    {
+        /// <summary>
+        /// Every clip region is converted, whether the view is visible or not.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Clip regions are converted only while the view is visible.
+        /// </summary>
+        WhenVisible,
+
+        /// <summary>
+        /// Clip regions are never converted, for callers that only place the view.
+        /// </summary>
+        Never,
+    }
+
     static class VideoViewAdapter
     {
         public static Protobuf.VideoView ToProto(this VideoView value)
@@ -54,6 +77,16 @@
 
 
         public static Protobuf.VideoViewGeometry ToProto(this VideoViewGeometry value)
+        {
+            return value.ToProto(ClipRegionInclusion.Always);
+        }
+
+        /// <summary>
+        /// Converts the geometry and lets the caller choose when its clip regions are carried.
+        /// </summary>
+        public static Protobuf.VideoViewGeometry ToProto(
+            this VideoViewGeometry value,
+            ClipRegionInclusion inclusion)
         {
             if (value == null)
             {
@@ -74,12 +107,26 @@
 
             // Clip regions are added after construction because protobuf repeated fields are
             // read-only properties that can only be filled in place; each rectangle is converted
-            // by its own ToProto.
-            value.ClipRegions.ModelToProto(proto.ClipRegions, rect => rect.ToProto());
+            // by its own ToProto. The field stays empty when the caller leaves the regions out.
+            if (CarriesClipRegions(inclusion, value.IsVisible))
+            {
+                value.ClipRegions.ModelToProto(proto.ClipRegions, rect => rect.ToProto());
+            }
+
             return proto;
         }
 
         public static VideoViewGeometry ToModel(this Protobuf.VideoViewGeometry value)
+        {
+            return value.ToModel(ClipRegionInclusion.Always);
+        }
+
+        /// <summary>
+        /// Reads the geometry back and lets the caller choose when its clip regions are carried.
+        /// </summary>
+        public static VideoViewGeometry ToModel(
+            this Protobuf.VideoViewGeometry value,
+            ClipRegionInclusion inclusion)
         {
             if (value == null)
             {
@@ -96,14 +143,26 @@
                 VerticalOffset = value.VerticalOffset,
             };
             // A new list is filled from the repeated field and then assigned, so the model does
-            // not hold the protobuf collection itself.
+            // not hold the protobuf collection itself. The list is empty, not null, when the
+            // caller leaves the regions out.
             var clipRegions = new List<GeometryRect>();
-            value.ClipRegions.ProtoToModel(clipRegions, r => r.ToModel());
+            if (CarriesClipRegions(inclusion, value.IsVisible))
+            {
+                value.ClipRegions.ProtoToModel(clipRegions, r => r.ToModel());
+            }
+
             model.ClipRegions = clipRegions;
 
 
             return model;
 
+        }
+
+        // Both directions share this rule, so a geometry is written and read the same way.
+        private static bool CarriesClipRegions(ClipRegionInclusion inclusion, bool isVisible)
+        {
+            return inclusion == ClipRegionInclusion.Always
+                || (inclusion == ClipRegionInclusion.WhenVisible && isVisible);
         }
 
         /// <summary>
